Points of interest fail with bare null reference errors whenever the scene is slightly off. This happens when there is no object named "GameHandler", when a "navpoint"-tagged point sits at the scene root, when there is no viewing point, or when the handler is used before Start has run. These errors say nothing about which point of interest is wrong or how to fix the setup.

Each of these cases should be reported with the point's name and a hint about the cause. Clicks and arrow presses should be ignored safely rather than crash. Setup gaps that can be worked around should not stop the rest of the initialisation.

Today `Start` looks for a "navpoint"-tagged transform, which may be the object itself, and then calls `GetChildren`. That method fetches the handler with `GameObject.Find("GameHandler").GetComponent<GameHandler>()` in one expression. If no such object exists, `Find` returns null and the chained call throws. The exception aborts `GetChildren`, so `myChallenges` is never filled and no "ViewingPoint" child is searched for. The point of interest is then half-initialised, and the only clue is a null reference pointing at that line.

The navpoint branch of `GetChildren` has a similar hole. When the object carrying this component is itself tagged "navpoint", it reads `transform.parent.GetComponentsInChildren<Transform>()`. For such an object placed at the root of the scene, `transform.parent` is null. So Start dies before the handler is even looked up.

Take a root-level "navpoint"-tagged point with a `Challenge` child and no "ViewingPoint" child. Today Start throws at `transform.parent`, `myHandler` stays null, and `GetChallenges` returns null. Every later click that gets past the `MouseLook.canClick` test then throws again inside `OnMouseUp`. With the new lines, the navpoint branch runs only when a parent exists. Otherwise a warning names the object and the search falls back to its own children. The handler lookup and the challenge collection then run normally. `viewingPoint` stays the object itself, as the first loop in Start set it.

I split the handler lookup into finding the object and fetching the component. Each failure gets its own `Debug.LogError`, passing `this` as context so the console highlights the offending point of interest. I deliberately do not return early on a missing handler. The challenges and the "ViewingPoint" search do not depend on it, so they still run. That keeps `GetChallenges` and the viewing point usable even in a scene that is missing its handler.

The handler is used in `SetAsCurrentPointPOfInterest`, `OnMouseUp` and `OnArrowButtonPress`. Each dereferences `myHandler` without checking it, so any of them called before Start, or after a failed lookup, throws, except a click that `MouseLook.canClick` turns away first. I add one private check that returns true when the handler is set. Otherwise it logs an error naming the point and the attempted action, and says the cause is either Start not having run or the scene lacking a "GameHandler" object with the component. The three entry points return when it fails.

In `OnMouseUp` the check comes after the existing `MouseLook.canClick` test, so suppressed clicks stay silent as they are now. In `SetAsCurrentPointPOfInterest` it comes before the "Set this as new point of interest" log, so the log never claims something that did not happen. I considered resolving the handler lazily on first use instead. That would quietly change when the scene lookup happens, and it would hide the setup problem rather than report it, so I keep the lookup in Start and correct the comment that says calls before then "fail".

`GetViewingPoint` is different because it returns a value and callers use it immediately; the example scene reads `.name` straight off the result. Logging and returning null would only move the null reference to the caller. So a missing handler or a missing viewing point throws `System.InvalidOperationException`, with a message naming the point and explaining the fix: run Start first, tag an object "navpoint", or add a child named "ViewingPoint". I use the fully qualified name so no `using System;` is needed and `Object` cannot become ambiguous with UnityEngine's type.

The debug line in `GetViewingPoint` reads `viewingPoint.parent.name`. That is null exactly in the root-navpoint case above, where the viewing point is the object itself. Today, calling `GetViewingPoint` on such a point throws at `myHandler.myFPC`, because Start died before the handler was looked up, so the log statement is never reached. With the new lines the log prints "(no parent)" in that position and the transform is returned. When a parent exists, the logged text is unchanged.

A missing `myFPC` on the handler is logged as an error instead of throwing. The method's real job is handing back the transform, and that should not depend on the controller being wired. I also add a warning in Start when no "navpoint"-tagged object is found. Without one, `SetNavPoint` is silently skipped for clicks and arrow presses, so choosing the point on the map never moves the player.

For callers whose scene is set up correctly, nothing visible changes. The existing assertion that the door's viewing point is named "ViewingPoint" still holds, and the museum example still gets its name and challenge count. Tests should pin down four things: a "navpoint"-tagged root object still collects its challenges and returns itself from `GetViewingPoint`; `GetViewingPoint` before Start throws `InvalidOperationException` rather than `NullReferenceException`; `OnArrowButtonPress` without a handler returns without throwing; and a scene with no "GameHandler" object still fills `GetChallenges`.

@@ -32,6 +32,10 @@
             }
         }
 
+        if (navPoint == null) {
+            Debug.LogWarning("PointOfInterest '" + name + "' has no object tagged \"navpoint\" under it; choosing it will not move the player.", this);
+        }
+
         // A child named "ViewingPoint" found here replaces the default; if several exist, the last
         // one wins.
         GetChildren();
@@ -39,13 +43,36 @@
 	}
 
     public Transform GetViewingPoint() {
+        if (myHandler == null) {
+            throw new System.InvalidOperationException("PointOfInterest '" + name + "' has no GameHandler; GetViewingPoint was called before Start ran or the scene has no \"GameHandler\" object.");
+        }
+        if (viewingPoint == null) {
+            throw new System.InvalidOperationException("PointOfInterest '" + name + "' has no viewing point: tag an object under it \"navpoint\" or add a child named \"ViewingPoint\".");
+        }
         // Re-enables first-person control as a side effect of handing over the target.
-        myHandler.myFPC.enabled = true;
-        Debug.Log("viewing point: " + viewingPoint.name+" "+viewingPoint.parent.name);
+        if (myHandler.myFPC != null) {
+            myHandler.myFPC.enabled = true;
+        } else {
+            Debug.LogError("PointOfInterest '" + name + "': the GameHandler has no first-person controller to re-enable.", this);
+        }
+        string parentName = viewingPoint.parent != null ? viewingPoint.parent.name : "(no parent)";
+        Debug.Log("viewing point: " + viewingPoint.name+" "+parentName);
         return viewingPoint;
     }
 
+	// Reports a missing handler instead of letting the call fail with a bare null reference.
+	bool HasHandler (string action) {
+		if (myHandler != null) {
+			return true;
+		}
+		Debug.LogError ("PointOfInterest '" + name + "' cannot " + action + ": no GameHandler is set. Either Start has not run yet or the scene has no object named \"GameHandler\" with a GameHandler component.", this);
+		return false;
+	}
+
 	public void SetAsCurrentPointPOfInterest () {
+		if (!HasHandler ("become the current point of interest")) {
+			return;
+		}
 		Debug.Log ("Set this as new point of interest");
 		myHandler.SetCurrentPointOfInterest (this, false);
 	}
@@ -53,6 +80,9 @@
 
 	void OnMouseUp() {
         if (MouseLook.canClick == false) {
+            return;
+        }
+        if (!HasHandler("react to a click")) {
             return;
         }
         // Clicks only count in globe mode; arrow presses only count in first person, and pass true
@@ -68,6 +98,9 @@
 	}
 
 	public void OnArrowButtonPress () {
+		if (!HasHandler ("react to an arrow press")) {
+			return;
+		}
 		if (myHandler.currentMode == GameHandler.ViewingMode.firstPerson) {
 			Debug.Log ("Building/Viewpoint Interaction Made");
 			myHandler.SetCurrentPointOfInterest (this, true);
@@ -85,13 +118,24 @@
 	void GetChildren () {
 		// A navpoint-tagged object searches its siblings through the parent, but challenges still
 		// come from its own children only.
-		if (this.tag == "navpoint") {
+		if (this.tag == "navpoint" && transform.parent != null) {
 			allChildren = transform.parent.GetComponentsInChildren<Transform>();
 		} else {
+			if (this.tag == "navpoint") {
+				Debug.LogWarning ("PointOfInterest '" + name + "' is tagged \"navpoint\" but has no parent; searching its own children for a ViewingPoint instead.", this);
+			}
 			allChildren = GetComponentsInChildren<Transform>();
 		}
-        // Set only once Start runs, so handler calls before then fail.
-        myHandler = GameObject.Find("GameHandler").GetComponent<GameHandler>();
+        // Set only once Start runs; handler calls before then are reported instead of run.
+        GameObject handlerObject = GameObject.Find("GameHandler");
+        if (handlerObject == null) {
+            Debug.LogError("PointOfInterest '" + name + "' found no object named \"GameHandler\" in the scene; clicks and arrow presses on it will be ignored.", this);
+        } else {
+            myHandler = handlerObject.GetComponent<GameHandler>();
+            if (myHandler == null) {
+                Debug.LogError("PointOfInterest '" + name + "': the object named \"GameHandler\" has no GameHandler component; clicks and arrow presses on it will be ignored.", this);
+            }
+        }
 
 		myChallenges = GetComponentsInChildren<Challenge> ();
 
